Every git command this class runs is held to the fixed ten-minute limit unless the single call passes its own. The public operations, such as cloning, fetching, preparing a card's folder and merging, never pass one. A first clone of a large repository over a slow link is therefore killed after ten minutes, and callers have no way to prevent it. We want the limit to be configurable per instance, with a way to ask for no limit at all. Limits that make no sense, such as zero or a negative value, should be refused up front instead of silently failing every command.

Right now the only limit Rodar knows about, apart from an explicit per-call argument, is the static Tempo of ten minutes. The line `var prazo = tempo ?? Tempo;` makes that the fallback for every call. Clonar, Buscar, PastaDoCard, Unir, PastaDeTrabalho and the rest all reach Rodar without a limit, so they all get ten minutes. The instance has no place to store a different value. A caller building the class for a big repository cannot lengthen the clone, because ClonarEmPastaTemporaria is private and calls Rodar with no limit. When the limit expires, Rodar throws the "passou de ... sem terminar" ErroGit and the partial clone folder is deleted. The clone can never finish.

The natural home for the setting is the constructor. The class already keeps its per-repository configuration there: program, repository, folders, remote and base branch. An optional trailing parameter, `TimeSpan? tempo = null`, fits that pattern. The existing construction in the project code passes five positional arguments and will keep compiling with the same behaviour, because a null limit falls back to Tempo. I store the resolved value in a new read-only property, Prazo, next to Ramo. Rodar's fallback becomes `tempo ?? Prazo`, so a per-call limit still wins over the instance one, and the instance one wins over the static default.

I considered making Tempo mutable instead. It is a static readonly field, and the lock file is machine-wide. Several instances with different repositories may share a process, so a static knob would let one configuration change another's behaviour. A per-call limit on the public operations was the other option. That would widen half a dozen signatures for something that really belongs to the repository: a big repository is slow for every operation, not only for one.

Asking for no limit needs care in ExecutarComTrava. The conversion there is `tempo.TotalMilliseconds >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)tempo.TotalMilliseconds)`. Timeout.InfiniteTimeSpan is minus one millisecond, so today it becomes `Math.Max(1, -1)`, which is 1. The process gets a one-millisecond wait and is killed. So the obvious way to say "never time out" currently produces the opposite. I special-case it: InfiniteTimeSpan maps to Timeout.Infinite, which is -1, and WaitForExit treats that as an unbounded wait. The kill branch is then never reached for it. The comment above the conversion has to say this, since it currently describes only the cap and the floor.

The same arithmetic shows why other non-positive values must be refused. TimeSpan.Zero gives `Math.Max(1, 0)` = 1 ms, and something like -5 seconds also gives 1 ms. Either one would turn every git call into a timeout ErroGit, far from where the bad value was supplied. A small private ValidarPrazo accepts exactly InfiniteTimeSpan or anything greater than TimeSpan.Zero. Everything else gets an ArgumentOutOfRangeException naming the parameter. The constructor calls it when a limit is given, before storing Prazo. Rodar calls it for an explicit per-call limit too, so both entry points behave the same. No code in the program passes a per-call limit today, so validating it changes nothing for existing callers. Very large positive values keep their current treatment and are still capped at int.MaxValue milliseconds.

Two examples. Today, a Git built with the five usual arguments runs `clone` with a limit of ten minutes, which WaitForExit receives as 600000 ms. With the change, the same construction still resolves Prazo to Tempo and still waits 600000 ms. The same class built with `tempo: TimeSpan.FromMinutes(30)` sets Prazo to 30 minutes, and the clone waits 1800000 ms. Built with `tempo: Timeout.InfiniteTimeSpan`, WaitForExit gets -1, and the timeout message can no longer be produced for that instance.

The timeout message in Rodar still prints `prazo`, which is now whichever limit was actually in force. So a user who configured thirty minutes sees thirty minutes in the error, not the default. The null-code path still throws even with verificar off. Since an infinite limit never yields a null code, that branch simply never triggers for such an instance.

Some comments have to follow the change. Tempo's summary says it is the default limit for a command in Rodar. That is still true, but only when neither the call nor the instance supplies one, so I say so. The constructor summary gains a sentence about the optional limit and the meaning of InfiniteTimeSpan. The new property gets a short summary explaining where its value comes from.

Callers see exactly two new public surfaces: the optional constructor parameter and the Prazo property. Every existing construction and every existing Rodar call keeps its current result. The only new exception is for a non-positive, non-infinite limit, which was never a working input anyway.

Tests should pin down several cases. A null constructor limit leaves Prazo equal to Tempo. A positive limit is stored as given. Zero and negative values other than InfiniteTimeSpan throw ArgumentOutOfRangeException, both from the constructor and from Rodar's explicit argument. A command run with a short instance limit still produces the "passou de" ErroGit mentioning that limit. An InfiniteTimeSpan instance runs a quick command, such as `--version`, to completion with exit code zero instead of being killed after one millisecond.

@@ -38,10 +38,12 @@
 
     /// <summary>
     /// Empty strings are rejected as well as nulls, so every later argument list built from these
-    /// values has a non-empty remote, branch and folder.
+    /// values has a non-empty remote, branch and folder. The optional limit replaces Tempo for
+    /// every command this instance runs without a limit of its own; Timeout.InfiniteTimeSpan means
+    /// no limit at all, and zero or other negative values are refused.
     /// </summary>
     public Git(string programa, string repositorio, string pastas,
-               string remoto = "origin", string ramo = "main")
+               string remoto = "origin", string ramo = "main", TimeSpan? tempo = null)
     {
         ArgumentNullException.ThrowIfNull(programa);
         ArgumentNullException.ThrowIfNull(repositorio);
@@ -58,6 +60,8 @@
         Pastas = pastas;
         Remoto = remoto;
         Ramo = ramo;
+        if (tempo is { } limite) ValidarPrazo(limite, nameof(tempo));
+        Prazo = tempo ?? Tempo;
     }
 
     // Onde está o git neste sistema: o primeiro git.exe válido lido do PATH.
@@ -77,8 +81,8 @@
     }
 
     /// <summary>
-    /// Default limit for one git command in Rodar; a command that runs past it is killed and
-    /// reported as a timeout.
+    /// Default limit for one git command in Rodar when neither the call nor the instance gives
+    /// one; a command that runs past its limit is killed and reported as a timeout.
     /// </summary>
     public static readonly TimeSpan Tempo = TimeSpan.FromMinutes(10);
 
@@ -90,6 +94,11 @@
     public string Pastas { get; }
     public string Remoto { get; }
     public string Ramo { get; }
+
+    /// <summary>
+    /// The limit Rodar uses when the call gives none: the constructor's limit, or Tempo.
+    /// </summary>
+    public TimeSpan Prazo { get; }
 
     // O mesmo endereço em forma de SSH, para o transporte que a operação tiver.
     public static string PorSsh(string url)
@@ -440,7 +449,8 @@
     {
         ArgumentNullException.ThrowIfNull(argumentos);
         ArgumentNullException.ThrowIfNull(pasta);
-        var prazo = tempo ?? Tempo;
+        if (tempo is { } limite) ValidarPrazo(limite, nameof(tempo));
+        var prazo = tempo ?? Prazo;
         // Executar blocks on the lock and the process, so it is pushed to a pool thread instead of
         // holding the caller's thread.
         var (codigo, saida, relatorio) = await Task
@@ -600,10 +610,13 @@
         var saidaTask = processo.StandardOutput.ReadToEndAsync();
         var erroTask = processo.StandardError.ReadToEndAsync();
         // Converts the limit to the int milliseconds WaitForExit takes, capped at int.MaxValue and
-        // at least 1; the 10-minute default gives 600000.
-        var milissegundos = tempo.TotalMilliseconds >= int.MaxValue
-            ? int.MaxValue
-            : Math.Max(1, (int)tempo.TotalMilliseconds);
+        // at least 1; the 10-minute default gives 600000. Timeout.InfiniteTimeSpan becomes -1,
+        // which WaitForExit takes as no limit, so the kill below never runs for it.
+        var milissegundos = tempo == Timeout.InfiniteTimeSpan
+            ? Timeout.Infinite
+            : tempo.TotalMilliseconds >= int.MaxValue
+                ? int.MaxValue
+                : Math.Max(1, (int)tempo.TotalMilliseconds);
         if (!processo.WaitForExit(milissegundos))
         {
             // The process may exit between the timeout and the kill, and those cases throw the two
@@ -656,6 +669,18 @@
 
     private static string Limpar(string texto) => texto.Trim();
 
+    /// <summary>
+    /// A limit must be positive or exactly Timeout.InfiniteTimeSpan; zero and other negative
+    /// values would otherwise become a 1 ms wait and fail every command as a timeout.
+    /// </summary>
+    private static void ValidarPrazo(TimeSpan limite, string nome)
+    {
+        if (limite == Timeout.InfiniteTimeSpan) return;
+        if (limite <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nome, limite,
+                "o limite do git precisa ser positivo ou infinito");
+    }
+
     private static bool ChaveDoJira(string chave)
     {
         var traco = chave.IndexOf('-', StringComparison.Ordinal);
